When the metal sheet gives off bubbles inside a vessel, any bubble that touches the glass disappears at once, at the side wall and at the edge of the bottom alike. Near a wall or in a narrowing vessel, the stream thins out well below the liquid surface, which looks wrong for a gas.

We want a per-object setting, editable in the inspector, that keeps such bubbles on the glass so they can go on rising along it. How far past the wall a bubble may be and still be kept should be adjustable. Bubbles further out should still vanish. The setting is off by default, so existing scenes look the same.

The bubble correction works in the vessel's own space. For each particle it compares the horizontal distance from the vessel's axis with a permitted radius, and if the distance is larger, the particle is sent to a height of 1000 with zero remaining lifetime. This happens in two places: against `bottomRadius` when the bubble lies just above the lowest step, and against `wallRadius` when it lies between two steps. Both treat touching the glass and being far outside the vessel as the same thing, and that is the cause of the thinning stream.

The effect is strongest where the wall leans inward, because a bubble rising straight up then meets the glass simply by rising. The outward drift added to the bubble's coordinates before these tests pushes in the same direction. Real gas would slide along the glass, so the useful response to a slight overshoot is to put the bubble back at the permitted radius, at the same height and the same angle around the axis, and let it carry on.

I make this a public bool, `isQiPaoTieBi`, which starts as false. Scenes that already use the sheet were presumably set up against the present look, and a sudden increase in visible bubbles would be a surprise. A public field also suits the class, where `hasMoCa` has to be hidden from the inspector explicitly. With the bool off, the new check returns false and both places fall through to the same comparison and the same removal as today.

Simply skipping the removal would be shorter, but it would let bubbles pass through the glass. Widening the permitted radius would only move the point at which they vanish. Pulling them back is the choice that keeps them inside and alive. It also has to act on both radius tests, since a bubble that starts near the bottom edge meets the first one before it ever reaches the second.

Not every bubble outside the radius has just touched the wall. If two neighbouring steps differ sharply in radius, or the sheet sits partly outside the glass, a bubble can be a long way out, and snapping it back would show as a jump across the vessel. So I add a second field, `qiPaoTieBiMaxDist`, with a default of 0.01. Anything further past the wall than that is removed as before. I choose 0.01 as four times the 0.0025 margin, which should be generous for one frame of movement; someone should still judge it by eye in a steeply narrowing flask.

Take the case in the wall comment: heights 0 and 0.1, radii 0.03 and 0.05, and a bubble at height 0.05, which gives a permitted radius of 0.0375. A bubble at x 0.038 and z 0 is 0.0005 too far out. Today it is thrown to height 1000 and dies. With the setting on, it is placed at x 0.0375, z 0, still at height 0.05. A bubble at x 0.05 is 0.0125 past the wall, beyond the 0.01 allowance, so it is removed with the setting on or off.

The bottom works the same way. With a first radius of 0.03, the permitted value is 0.0275. A bubble at a distance of 0.028 vanishes now, while with the setting on it goes to 0.0275 on the bottom plane, which is the lowest height plus the margin. The line after that branch then zeroes its vertical velocity, just as it does for bubbles that are lifted onto the bottom today. I leave that alone.

Position alone is not quite enough. A bubble that keeps its outward speed would press into the glass every frame, and would shoot outward as soon as the vessel widened. I therefore take out the outward part of its velocity and keep the rest, so upward movement survives. The velocity is treated as local to the particle system, matching how the positions are already converted, so it has to be turned into the vessel's directions and back. If the bubble is already moving inward, its velocity is left untouched.

There is one numerical trap. A step radius smaller than the margin gives a permitted radius of zero or less, and scaling to that would put the bubble on the axis or on the opposite side. I require a positive radius before keeping a bubble. That also guarantees the distance is above zero, so the division that finds the outward direction is safe. In such a narrow spot the bubble is removed as today.

A test should pin down the 0.038 and 0.05 cases with the setting on, and show that both are removed with it off. It should also cover the bottom edge, a permitted radius of zero, and a kept bubble with outward and upward speed, which should lose only the outward part. The comments that say a bubble outside the bottom radius is always killed, and that the walls only trim, need to mention the setting.

@@ -3,7 +3,8 @@
  * rotation limits and two link descriptions. Each frame it finds the vessel that holds it and
  * flags reactions for a fresh check when that vessel changes. It also turns its links on or off
  * according to the X-rotation limit, moves itself to linked partners, and then clamps its position
- * and velocity. LateUpdate trims the child particle system to the vessel's liquid and walls, and
+ * and velocity. LateUpdate trims the child particle system to the vessel's liquid and walls, with
+ * bubbles that touch the wall kept on it when isQiPaoTieBi is on, and
  * OnTriggerStay drops the object into a shiJianJiaZhuang_a_ holder. Start reads labObj, so it
  * depends on Awake having run first.
  */
@@ -17,6 +18,14 @@
 
     [HideInInspector]
     public bool hasMoCa;
+
+    // When on, a bubble that has just passed the vessel wall is put back on it and goes on rising
+    // along the glass. When off, it is killed at the wall.
+    public bool isQiPaoTieBi = false;
+
+    // How far past the wall, in vessel-local units, a bubble may be and still be put back. Bubbles
+    // further out are killed even when isQiPaoTieBi is on.
+    public float qiPaoTieBiMaxDist = 0.01f;
 
     private void Awake()
     {
@@ -270,6 +279,30 @@
         }
     }
 
+    // True when a bubble outside the wall should be kept on it. The radius must be positive, since
+    // a step narrower than the margin leaves no room for a bubble.
+    private bool IsKeptOnWall(float axisDist, float wallRadius)
+    {
+        return isQiPaoTieBi && wallRadius > 0f && axisDist > wallRadius && axisDist - wallRadius <= qiPaoTieBiMaxDist;
+    }
+
+    // Puts a bubble back on the wall at the same height and the same angle around the vessel's
+    // axis. bubbleLocal is its vessel-local position, and axisDist its distance from the axis.
+    private void MoveToWall(ref ParticleSystem.Particle bubble, Transform psTransform, Transform rongQi, Vector3 bubbleLocal, float axisDist, float wallRadius)
+    {
+        Vector3 outward = new Vector3(bubbleLocal.x / axisDist, 0f, bubbleLocal.z / axisDist);
+        Vector3 wallLocal = new Vector3(outward.x * wallRadius, bubbleLocal.y, outward.z * wallRadius);
+        bubble.position = psTransform.InverseTransformPoint(rongQi.TransformPoint(wallLocal));
+        // Only the outward part of the velocity is taken out, so the bubble keeps rising.
+        Vector3 velocityLocal = rongQi.InverseTransformDirection(psTransform.TransformDirection(bubble.velocity));
+        float outwardSpeed = Vector3.Dot(velocityLocal, outward);
+        if (outwardSpeed > 0f)
+        {
+            velocityLocal -= outward * outwardSpeed;
+            bubble.velocity = psTransform.InverseTransformDirection(rongQi.TransformDirection(velocityLocal));
+        }
+    }
+
     private void PSXiuZheng(ParticleSystem ps)
     {
         // No work is done while the system is stopped.
@@ -326,15 +359,21 @@
                 bubbles[i].remainingLifetime = 0f;
                 continue;
             }
-            // Below the lowest step plus the margin, a bubble outside the bottom radius is killed.
-            // Otherwise it is lifted onto the bottom plane and converted back to particle-system
-            // space, and its vertical velocity is zeroed.
+            // Below the lowest step plus the margin, a bubble outside the bottom radius is put on
+            // the bottom edge if IsKeptOnWall allows it, and killed if not. A bubble inside the
+            // radius is lifted onto the bottom plane and converted back to particle-system space.
+            // In every case its vertical velocity is zeroed.
             if (localY < labObjectChem.labRongQi.HRStep[0, 0] + margin)
             {
                 float bottomAxisDist = Mathf.Sqrt(localX * localX + localZ * localZ);
                 Math3D.XYToRad(localX, localZ);
                 float bottomRadius = labObjectChem.labRongQi.HRStep[0, 1] - margin;
-                if (bottomAxisDist > bottomRadius)
+                if (IsKeptOnWall(bottomAxisDist, bottomRadius))
+                {
+                    Vector3 bottomLocal = new Vector3(localX, labObjectChem.labRongQi.HRStep[0, 0] + margin, localZ);
+                    MoveToWall(ref bubbles[i], ps.transform, labObjectChem.gmeObj.transform, bottomLocal, bottomAxisDist, bottomRadius);
+                }
+                else if (bottomAxisDist > bottomRadius)
                 {
                     bubbles[i].position = new Vector3(0f, 1000f, 0f);
                     bubbles[i].remainingLifetime = 0f;
@@ -357,7 +396,11 @@
                     // The wall radius is interpolated linearly. With heights 0 and 0.1, radii 0.03
                     // and 0.05 and a y of 0.05, t is 0.5, giving 0.04 minus 0.0025, or 0.0375.
                     float wallRadius = labObjectChem.labRongQi.HRStep[j, 1] + (1f - (labObjectChem.labRongQi.HRStep[j + 1, 0] - localY) / (labObjectChem.labRongQi.HRStep[j + 1, 0] - labObjectChem.labRongQi.HRStep[j, 0])) * (labObjectChem.labRongQi.HRStep[j + 1, 1] - labObjectChem.labRongQi.HRStep[j, 1]) - margin;
-                    if (axisDist > wallRadius)
+                    if (IsKeptOnWall(axisDist, wallRadius))
+                    {
+                        MoveToWall(ref bubbles[i], ps.transform, labObjectChem.gmeObj.transform, new Vector3(localX, localY, localZ), axisDist, wallRadius);
+                    }
+                    else if (axisDist > wallRadius)
                     {
                         bubbles[i].position = new Vector3(0f, 1000f, 0f);
                         bubbles[i].remainingLifetime = 0f;
